Custom colors mixed in the color picker of the preview options vanish as soon as the picker closes, so giving several elements the same shade means mixing it again each time. Confirmed custom colors should still be offered at every later pick until the program exits, including after the options window is reopened.

Each click builds a fresh ColorDialog and seeds it only with the clicked control's BackColor. On OK, dlg.Color goes back to the control and the dialog is dropped, along with its CustomColors array, which holds whatever the user put in the custom slots. The next click starts from an empty palette, which is awkward when matching one box to another.

I want to carry that array from one dialog to the next. Keeping a single ColorDialog in an instance field would cover repeated picks in one window, but the options window is opened with new PreviewOptions().Show(), so every opening gets a new form and would start empty again. A private static int array on the form outlives each instance and leaves the parameterless constructor as it is. Saving the palette to the settings would also survive a restart, but that means a new stored setting, which is more than this need justifies.

The array starts empty, which CustomColors accepts by filling the remaining slots with white, so the first picker looks as it does today. I take the array back only when ShowDialog returns OK, in the same branch that recolors the control; Cancel then leaves both the box and the remembered palette alone. CustomColors copies on get and set, so two option windows open at once do not share a live array; the last confirmed pick simply wins.

As an example, take a user who adds red 40, green 80, blue 120 to the custom slots and presses OK. At present the clicked box gets that color, and the next picker shows only white custom slots. With the change, the slot value 0x785028 is kept and the next picker offers it, for another box or in a reopened window. If the user presses Cancel instead, the next picker shows the palette from the last OK. A check should pin down those two cases, plus the clicked box still receiving dlg.Color on OK.

@@ -13,6 +13,13 @@
 {
     public partial class PreviewOptions : EvviRex.Utils.FormMemory
     {
+        /// <summary>
+        /// The custom color slots of the last confirmed color dialog. The field is static because
+        /// each opening of the options creates a new form, and the slots should outlive it. They
+        /// are not saved with the settings. An empty array leaves all slots white.
+        /// </summary>
+        private static int[] customColors = Array.Empty<int>();
+
         /// <summary>
         /// The size passed to the base constructor matches the ClientSize set in
         /// InitializeComponent.
@@ -140,9 +147,16 @@
             Control c = (Control)sender;
             dlg.Color = c.BackColor;
 
-            // Cancelling the dialog leaves the box's color unchanged.
+            // Offers the custom colors from earlier picks, so a shade can be reused for other boxes.
+            dlg.CustomColors = customColors;
+
+            // Cancelling the dialog leaves the box's color and the remembered custom colors
+            // unchanged.
             if (dlg.ShowDialog() == DialogResult.OK)
+            {
                 c.BackColor = dlg.Color;
+                customColors = dlg.CustomColors;
+            }
         }
         private void cmdRestoreDefault_Click(object? sender, EventArgs e)
         {
